When the chain of failure lookups for an item ends early, the remaining fields stay blank and nothing records why. An empty query result, a subsystem or equipment text without its separator, and an id that is not a number all have to be guessed at from the screen. Each early end should leave a warning in the device log that names the step, gives the ids or text it depended on, and identifies the record, year and week. What the user sees, the order of lookups and any exception raised must stay as they are.

The chain fills one item's failure fields by running awaited queries in sequence, most of them narrowed by ids picked before them. After a lookup the code tests whether Count is zero or less and, if so, simply returns. The subsystem and equipment texts have a second kind of stop: if the text holds no "|", the method returns there too. All of these exits are silent, so an item with a type and a class but nothing after them looks the same whether the severity query was empty or something else went wrong.

There is also a third way to end, which is louder but hardly more helpful. The part of the text before the "|" goes through Convert.ToInt32, and a prefix that is not a number throws. The exception says the input has a bad format, but neither which of the two fields held it nor what the text was. That text is exactly what someone needs in order to find the bad row.

So I want one warning per early end, written at the point where the chain stops, because only there are the step and its inputs both known. A single generic message at the end of the method could say that the chain did not finish, but it would have to reconstruct the reason. The returns already separate the cases, so I use them as they stand and put the report just before each.

The warnings share most of their content. FichaEnviar, Anio and Semana go into nearly every query, and posicionLayout tells which item is being filled. I build that common part once, in a local delegate named avisarCorte, declared right after the year and week are read. A local fits better than a new member here: it captures Anio and Semana directly, it serves only this chain, and it adds no name to a class that is partial and probably spread over several files.

Each step then passes only its own name and what it depended on. The class lookup reports TipoFalla, severity adds ClaseFalla, transaction adds IdSeveridad, and the failing element lists all five ids it is queried with. The equipment lookup is keyed differently, on FichaMaestra and FichaPadre, so its warning gives those two. Repeating the year and week there is harmless, since they still identify the run.

Take a class query that comes back empty for TipoFalla 3, with FichaEnviar 120, Anio 2024, Semana 7 and posicionLayout 2. Today the Count test is true, the method returns and the log holds nothing. With the warning in place it returns at the same point, but first writes "Cadena cortada en ClaseFallo: sin resultados para TipoFalla=3 (FichaEnviar=120, Anio=2024, Semana=7, posicionLayout=2)". Those are the arguments of the query, so it can be repeated by hand.

For the separator stops I quote the text itself. An empty txtSubSistema and one holding "Motor" both give an IndexOf of -1 and both return, yet they point to different faults: in the first case the field has probably never been refilled, in the second it has been refilled in the wrong form. Quotation marks around the value make an empty string visible in the message. The subsystem warning also carries FichaMaestra, and the equipment one carries FichaPadre, because those are the keys its list was fetched with.

For the id conversion I wrap only the Convert.ToInt32 statement, report, and rethrow with a bare throw. With "A7 | Motor" the prefix trims to "A7"; today that raises FormatException and nothing else is said, and afterwards the same exception still leaves, preceded by a warning containing the whole text. A text such as "| Motor" behaves likewise, because the "|" is found at position 0 and the empty prefix cannot be converted. Turning these into a quiet return would be tempting, but it changes how a bad row shows itself, and that is a separate decision. I catch System.Exception rather than FormatException alone because a prefix too large for an int raises OverflowException, which deserves the same line.

I choose Warn as the level because a stop is not necessarily a fault: a record may legitimately have no severities for a given type and class. Error would overstate that, and Debug is easily filtered out when someone looks into a blank form. Android.Util.Log belongs to the platform and can be written with its full name, as the widgets here already are, so no new import is needed. The two-argument overload takes the finished message, so braces in an equipment name cannot upset any formatting.

The cost is small. The delegate is created once per run and the message is only concatenated when the chain actually stops. One limit is worth stating: if an awaited lookup itself throws, that exception passes through as it does now, without a warning from here, since it already carries its own origin. FichaEnviar is read when the message is built, which is after the await, so if other code could change it in the meantime the log would show the newer value; whether that can happen still has to be checked.

The comments beside these stops need to keep pace. The one on the Count check should say that a warning comes with the return, and the two on the "id | name" texts should mention that the text is quoted and that a failed conversion is reported before the exception goes on. Nothing changes for the rest of the program: CargadorFichas still constructs FichasCorrectivo with the same five arguments, and the static Limpiar call is unaffected.

A test would have to substitute the lookups and capture the log, which may take some work given how directly they are called. It should pin down that each empty result yields exactly one warning naming its own step, that a missing "|" quotes the text even when it is empty, and that "A7 | Motor" still ends in FormatException after the warning. For a result with rows and a text like "7 | Motor", it should confirm that FichaPadre is 7 and that no warning is written.

@@ -59,9 +59,23 @@
             // FichaEnviar, into each clsFichasCorrectivo lookup below.
             int Anio = classGlobalALLALIO.oFecha.Anio;
             int Semana = classGlobalALLALIO.oFecha.Semana;
+            // Each stop below is reported through avisarCorte, so blank fields in the layout can be
+            // traced to the step that left them blank. The values common to the chain are added
+            // here; each step passes only the ids or the text it depended on.
+            Action<string, string> avisarCorte = (string paso, string detalle) =>
+            {
+                 Android.Util.Log.Warn("FichasCorrectivo",
+                    "Cadena cortada en " + paso + ": " + detalle
+                    + " (FichaEnviar=" + FichaEnviar
+                    + ", Anio=" + Anio
+                    + ", Semana=" + Semana
+                    + ", posicionLayout=" + posicionLayout + ")");
+            };
             var result = await clsFichasCorrectivo.fn_GetTipoFallo(FichaEnviar, Anio, Semana);
-            // A Count of zero stops the whole chain; the same check follows each later lookup.
+            // A Count of zero stops the whole chain and logs a warning; the same check follows
+            // each later lookup whose result is counted.
             if (result.Count <= 0) {
+                avisarCorte("TipoFallo", "sin resultados");
                 return;
             }
             // The object LlenarComboTipoFallo returns is cast to TipoFallo, and its IdTipoFallo
@@ -72,6 +86,8 @@
             int TipoFalla = Convert.ToInt32(oTipoFallo.IdTipoFallo);
             var resultClaseFallo = await clsFichasCorrectivo.fn_GetClaseFallo( FichaEnviar,  Anio,  Semana, TipoFalla);
             if (resultClaseFallo.Count <= 0) {
+                avisarCorte("ClaseFallo",
+                    "sin resultados para TipoFalla=" + TipoFalla);
                 return;
             }
             ClaseFallo oClaseFallo = (ClaseFallo)LlenarComboClaseFallo(View, posicionLayout, resultClaseFallo);
@@ -80,6 +96,9 @@
             // this order.
             var resultSeveridad = await clsFichasCorrectivo.fn_GetSeveridad( FichaEnviar,  Anio,  Semana, TipoFalla,  ClaseFalla);
             if (resultSeveridad.Count <= 0) {
+                avisarCorte("Severidad",
+                    "sin resultados para TipoFalla=" + TipoFalla
+                    + ", ClaseFalla=" + ClaseFalla);
                 return;
             }
             Severidad oSeveridad = (Severidad)LlenarComboSeveridad(View, posicionLayout, resultSeveridad);
@@ -88,6 +107,10 @@
             int IdSeveridad = Convert.ToInt32(oSeveridad.IdSeveridad);
             var resultTransaccion = await clsFichasCorrectivo.fn_GetTipoTransaccion( FichaEnviar,  Anio,  Semana, TipoFalla,  ClaseFalla, IdSeveridad);
             if (resultTransaccion.Count <= 0) {
+                avisarCorte("TipoTransaccion",
+                    "sin resultados para TipoFalla=" + TipoFalla
+                    + ", ClaseFalla=" + ClaseFalla
+                    + ", IdSeveridad=" + IdSeveridad);
                 return;
             }
             TipoTransaccion oTipoTransaccion = (TipoTransaccion)LlenarComboTipoTrasacccion(View, posicionLayout, resultTransaccion);
@@ -102,33 +125,67 @@
             // SubSistema is read back from txtSubSistema after it was cleared above, so it is
             // expected to be refilled with text of the form "id | name" before this line. Only the
             // part before the first "|" is parsed. If there is no "|", the chain stops here and
-            // the later fields stay blank.
+            // the later fields stay blank. The warning quotes the text, so a field that is still
+            // empty can be told from one filled in another form.
             if (SubSistema.IndexOf("|") < 0) {
+                avisarCorte("SubSistema",
+                    "falta el separador en txtSubSistema=\"" + SubSistema + "\""
+                    + ", FichaMaestra=" + FichaMaestra);
                 return;
             }
             // For "7 | Motor" the text before the first "|" is "7 ", trimmed to "7", so FichaPadre
-            // is 7; a non-numeric prefix makes Convert.ToInt32 throw FormatException.
-            int FichaPadre = Convert.ToInt32(SubSistema.Substring(0, SubSistema.IndexOf("|")).Trim());
+            // is 7; a non-numeric prefix makes Convert.ToInt32 throw FormatException, which is
+            // logged with the text and then thrown on unchanged.
+            int FichaPadre;
+            try {
+                FichaPadre = Convert.ToInt32(SubSistema.Substring(0, SubSistema.IndexOf("|")).Trim());
+            } catch (System.Exception ex) {
+                avisarCorte("SubSistema",
+                    "id no valido en txtSubSistema=\"" + SubSistema + "\""
+                    + ", " + ex.Message);
+                throw;
+            }
             // FichaPadre is passed as the second argument with a fixed 0 as the third, and
             // LlenarComboEquipo gets the same 0.
             var resultEquipo = await classScrollHizCorrectivo.fn_GetEquipo( FichaMaestra,  FichaPadre,  0);
             if (resultEquipo.Count <= 0) {
+                avisarCorte("Equipo",
+                    "sin resultados para FichaMaestra=" + FichaMaestra
+                    + ", FichaPadre=" + FichaPadre);
                 return;
             }
             clsEquipo oEquipo = (clsEquipo)classScrollHizCorrectivo.LlenarComboEquipo(View, posicionLayout, 0, result: resultEquipo);
             string Equipo = ((Android.Widget.TextView)((Android.Widget.RelativeLayout)oldView).FindViewById(Resource.Id.txtEquipo)).Text;
             // This uses the same "id | name" rule as the subsystem field, read after
             // LlenarComboEquipo has run. For "15 | Pump" IdEquipo is 15; without a "|" the chain
-            // stops here.
+            // stops here. Both a missing "|" and an id that cannot be converted are logged with
+            // the text; the conversion exception is then thrown on unchanged.
             if (Equipo.IndexOf("|") < 0) {
-                return;
-            }
-            int IdEquipo = Convert.ToInt32(Equipo.Substring(0, Equipo.IndexOf("|")).Trim());
+                avisarCorte("Equipo",
+                    "falta el separador en txtEquipo=\"" + Equipo + "\""
+                    + ", FichaPadre=" + FichaPadre);
+                return;
+            }
+            int IdEquipo;
+            try {
+                IdEquipo = Convert.ToInt32(Equipo.Substring(0, Equipo.IndexOf("|")).Trim());
+            } catch (System.Exception ex) {
+                avisarCorte("Equipo",
+                    "id no valido en txtEquipo=\"" + Equipo + "\""
+                    + ", " + ex.Message);
+                throw;
+            }
             int ID_FICHA_ENVIAR = FichaEnviar;
             // This last query is the only one that takes every id gathered so far, from type
             // through transaction plus the equipment id.
             var result1 = await clsFichasCorrectivo.fn_GetElementoFalla( ID_FICHA_ENVIAR,  Anio,  Semana, TipoFalla,  ClaseFalla,  IdSeveridad,  Transaccion ,  IdEquipo);
             if (result1.Count <= 0){
+                avisarCorte("ElementoFalla",
+                    "sin resultados para TipoFalla=" + TipoFalla
+                    + ", ClaseFalla=" + ClaseFalla
+                    + ", IdSeveridad=" + IdSeveridad
+                    + ", Transaccion=" + Transaccion
+                    + ", IdEquipo=" + IdEquipo);
                 return;
             }
             ElementoFalla oElementoFalla = (ElementoFalla)LlenarComboElementoFalla(View, posicionLayout, result1);
